The process operations contract reports on incoming and outgoing arrows and on duplicate name-key combinations per side, and it can tell the direction of a process. Nothing connects the two. Any caller that holds a direction has to work out for itself which side the operation reads from and which side it calculates, and a swapped pair compiles without complaint. Callers should be able to ask these questions for the source or target side of a given direction, with existing members and implementations still working as they are.

The contract speaks two vocabularies. GetIncomingArrowIds, GetOutgoingArrowIds and the two NonUniqueNameKeyCombinations questions are phrased by side of the process, while TryGetDirectionForProcess and Validate are phrased by SpecificationDirection. The rule that joins them exists only in the names InputToOutput and OutputToInput: an operation going to the output reads the incoming arrows and calculates the outgoing ones, and the other direction is the mirror image. No member states that rule, so each caller that has a direction has to restate it.

That matters because mistakes here are silent. Both arrow methods take a ProcessInfo and return IEnumerable<ArrowId>, and both duplicate checks return bool, so choosing the wrong one still compiles and yields a plausible answer. The difference validator asks both duplicate questions, and the sum model builder takes its destination from the first incoming arrow; both probably branch on the direction first. I want that branch to live once, next to the enum that defines it, in terms of source and target.

The obvious place would be four more members on IProcessOperationsService, but ProcessOperationsService implements that interface and would stop compiling, as would any hand-written test double. Default interface members would avoid that, yet they need a newer runtime and language version than I can safely assume. Extension methods on the interface avoid both problems: they only call members the contract already has, so every implementation gets them for free, and a mock that sets up GetIncomingArrowIds still answers when the question arrives by direction. Everything already on the interface keeps its signature, so current callers are unaffected.

Take a process with incoming arrows a1 and a2 and one outgoing arrow b1. Today a caller holding SpecificationDirection.ToOutput must know to call GetIncomingArrowIds for what is read, giving a1 and a2, and GetOutgoingArrowIds for what is calculated, giving b1. With the new methods, GetSourceArrowIds with ToOutput gives a1 and a2 and GetTargetArrowIds gives b1. With ToInput the same two calls give b1 and then a1 and a2. The duplicate checks follow the same mapping, so a duplicate among the outgoing processes only shows up on the target side for ToOutput and on the source side for ToInput.

The enum's aliases need no handling of their own. Output and InputToOutput are the same value as ToOutput, and Input and OutputToInput the same as ToInput, so comparing against the two base names covers all six. A value outside the enum, such as a cast of 2, is different: a plain conditional would quietly treat it as ToInput. I would rather have it fail, so the shared helper throws ArgumentOutOfRangeException naming the direction parameter, which is why the System namespace is needed. None of the methods is an iterator, so the exception comes at the call and not at the first enumeration.

The comments have to carry their part too. The enum's two base values get a sentence each saying what is calculated from what, since the whole mapping rests on that. The side-based members point to the direction-based ones, because extension methods are easy to overlook when reading an interface, and the opening comment mentions them as well. I leave the existing callers for later; each one should be checked against the mapping before it moves over.

A test should pin down the mapping with a fake service that returns different arrows for each side and different answers for the two duplicate checks, going through all four methods in both directions. It should also confirm that InputToOutput behaves as ToOutput and OutputToInput as ToInput, and that an undefined value throws straight away, before anything is enumerated.

@@ -2,8 +2,10 @@
  * Service contract for process operations. Given a ProcessInfo, it reports on advanced
  * specifications, connected arrows, duplicate name-key combinations and the specification
  * direction, and it also fetches operations and entries, saves operations, and validates them.
- * SpecificationDirection has two distinct values.
+ * SpecificationDirection has two distinct values. The extension methods below the contract
+ * ask about the source or target side of a process for a given direction.
  */
+using System;
 using System.Collections.Generic;
 using Vellalia.eSankey.Calculation.DomainModel.Arrows;
 using Vellalia.eSankey.Calculation.DomainModel.Entries;
@@ -25,12 +27,14 @@
 
         bool TryGetDirectionForProcess(ProcessInfo configuration, out SpecificationDirection direction);
         IEnumerable<ProcessOperation> GetProcessOperations(ModelId modelId, IEnumerable<ProcessId> processes);
+        // To choose the side by direction, use GetSourceArrowIds and GetTargetArrowIds.
         IEnumerable<ArrowId> GetIncomingArrowIds(ProcessInfo processInfo);
         IEnumerable<ArrowId> GetOutgoingArrowIds(ProcessInfo processInfo);
 
         IEntry GetEntry(ModelId modelId, EntryId entryId);
         void Save(SaveProcessOperation saveProcessOperation);
 
+        // The HasSource... and HasTarget... extension methods choose the side by direction.
         bool HasIncomingProcessesWithNonUniqueNameKeyCombinations(ProcessInfo processInfo);
         bool HasOutgoingProcessesWithNonUniqueNameKeyCombinations(ProcessInfo processInfo);
 
@@ -42,9 +46,51 @@
         IDictionary<ProcessOperation, ValidationResult> Validate(ModelId modelId, IEnumerable<ProcessOperation> processOperations);
     }
 
+    /// <summary>
+    /// Asks about the sides of a process by direction: an operation reads from the source side and
+    /// calculates the target side.
+    /// </summary>
+    public static class ProcessOperationsServiceExtensions
+    {
+        public static IEnumerable<ArrowId> GetSourceArrowIds(this IProcessOperationsService service, ProcessInfo processInfo, SpecificationDirection direction)
+        {
+            return IsToOutput(direction) ? service.GetIncomingArrowIds(processInfo) : service.GetOutgoingArrowIds(processInfo);
+        }
+
+        public static IEnumerable<ArrowId> GetTargetArrowIds(this IProcessOperationsService service, ProcessInfo processInfo, SpecificationDirection direction)
+        {
+            return IsToOutput(direction) ? service.GetOutgoingArrowIds(processInfo) : service.GetIncomingArrowIds(processInfo);
+        }
+
+        public static bool HasSourceProcessesWithNonUniqueNameKeyCombinations(this IProcessOperationsService service, ProcessInfo processInfo, SpecificationDirection direction)
+        {
+            return IsToOutput(direction)
+                ? service.HasIncomingProcessesWithNonUniqueNameKeyCombinations(processInfo)
+                : service.HasOutgoingProcessesWithNonUniqueNameKeyCombinations(processInfo);
+        }
+
+        public static bool HasTargetProcessesWithNonUniqueNameKeyCombinations(this IProcessOperationsService service, ProcessInfo processInfo, SpecificationDirection direction)
+        {
+            return IsToOutput(direction)
+                ? service.HasOutgoingProcessesWithNonUniqueNameKeyCombinations(processInfo)
+                : service.HasIncomingProcessesWithNonUniqueNameKeyCombinations(processInfo);
+        }
+
+        private static bool IsToOutput(SpecificationDirection direction)
+        {
+            if (direction != SpecificationDirection.ToOutput && direction != SpecificationDirection.ToInput)
+            {
+                throw new ArgumentOutOfRangeException("direction");
+            }
+            return direction == SpecificationDirection.ToOutput;
+        }
+    }
+
     public enum SpecificationDirection
     {
+        /// <summary>The outgoing side is calculated from the incoming side.</summary>
         ToOutput,
+        /// <summary>The incoming side is calculated from the outgoing side.</summary>
         ToInput,
         // The same values under the names the calculation UI uses.
         Output = ToOutput,
